The header inspector tests accept more than their comments promise. The session test never checks that the token is sent with the Bearer scheme or that it has exactly two parts, and the anonymous key test passes when the timestamp in the key lies in the future, however far. A header that comes back empty shows up as a range error from string handling, not as a failed check. These tests should fail clearly whenever the header start, the token shape or the timestamp is wrong, because they are meant to pin what goes over the wire.

The inspector tests read headers through an echo of the form "name=value", and two of them then cut that echo by length. The session test calls Substring with the length of the header name, the equals sign and "Bearer ", but it never compares the removed characters with that text. The comment above says each token has the form "Bearer " plus two Base32 parts, yet only the parts get looked at. The claim about the scheme is therefore documentation, not a check.

A concrete input shows it. If the auth header carries "bearer " in lower case, or "Digest ", before a correct token, the cut lands in the same place because the length is the same. The split then gives the right cid and the right ciphertext, and the test passes. With the prefix compared first, ordinally, both values fail at the comparison, and the failure reports the expected start next to the actual text.

The empty case fails today, but badly. If the echo for Authorization is just "Authorization=", that is 14 characters, and Substring(0, 19) throws ArgumentOutOfRangeException. The reader of the failure learns that an index was wrong, not that the header was missing its value. How the service echoes an absent header still has to be checked, but any echo that lacks the expected start now ends in the same readable assertion. That also removes the need for the comment that explains where 19 comes from.

The timestamp check has a different flaw of the same nature. It subtracts the decoded time from UtcNow and asks only that the result is below one minute. For a stamp one hour ahead the difference is minus one hour, which is below one minute, so the assertion holds. That is what local time labelled as UTC would produce east of Greenwich, a likely mistake for this kind of key. Taking the Duration of the difference turns minus one hour into one hour, and the check fails. A stamp two seconds old gives two seconds either way and still passes.

I keep the strict one minute limit and apply it on both sides instead of demanding a non-negative age. The stamp's precision probably depends on the inspector's format, and a rounded value could sit slightly ahead of the clock. I also keep the parsing as it is, because forcing a culture or a style would be a guess about how the string is written. The old comment concluded from freshness that the key is generated per call. The inspector is created in the same test, so a key made at construction would be just as fresh, and I drop that conclusion rather than leave a claim the assertion cannot support.

For the prefixes I want one small helper in the test class that asks for the header, asserts the expected start and returns the remainder. Adding a separate StartsWith before each Substring would also work, but it would repeat the literal and leave the length arithmetic in place. The helper must call the service exactly once per use, since the session loop expects the plaintext counter to match its own index and an extra request would shift it. The anonymous test can use the helper for both headers with "ANON." as the start, and for Authorization it ignores the remainder, because the present check says nothing about what follows those five characters.

The token shape needs one more line. The split result is read at positions 0 and 1 only, so a third segment after the ciphertext would go unnoticed, and a token without a dot would fail with an index error. Asserting that there are exactly two parts covers both. Base32 text contains no dot, so a well formed token always splits into two.

Nothing here loosens an existing check: the language header, the cid comparison and the decrypted counter and SID stay as they are. If the stricter timestamp check fails on some machine, the place to look is how the inspector writes its time, and the assertion message carries the measured offset to help with that.

@@ -3,7 +3,8 @@
  * on outgoing HTTP calls, the ECDH key agreement with AES-CBC plus HMAC token encryption, Base32,
  * InitSessionData rights, and the password and SHA-256 hashes. Inspector tests call
  * TestService.Header, which echoes an incoming HTTP header as "name=value", so every assertion
- * sees exactly what went over the wire.
+ * sees exactly what went over the wire. Where a value has a fixed start, such as a scheme, that
+ * start is checked before the rest is decoded.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,19 @@
             return f;
         }
 
+        /// <summary>
+        /// Calls the service once and returns what follows the expected start of the header value.
+        /// The start is checked before it is cut off, so a wrong scheme or an empty value fails as
+        /// an assertion that shows the echoed text.
+        /// </summary>
+        private static string HeaderValueAfter(ITestService ch, string name, string start)
+        {
+            string prefix = name + "=" + start;
+            string echo = ch.Header(name);
+            Assert.StartsWith(prefix, echo, StringComparison.Ordinal);
+            return echo.Substring(prefix.Length);
+        }
+
         [Fact]
         public void AnonymousHeaderInspector_PutsLangAndAnonymousCodeOnCall()
         {
@@ -36,14 +50,14 @@
                 var ch = Factory(url, new AnonymousHeaderInspector("en")).CreateChannel();
                 Assert.Equal("X-PELLAREL-LANG=en", ch.Header("X-PELLAREL-LANG"));
                 // The key is "ANON." followed by the Base32 of a timestamp string. The
-                // Authorization value begins with the same five characters: "Authorization=" is 14
-                // characters, plus 5 makes the 19 compared.
-                string key = ch.Header("X-APIKEY").Substring("X-APIKEY=".Length);
-                Assert.StartsWith("ANON.", key);
-                Assert.Equal("Authorization=" + key.Substring(0, 5), ch.Header("Authorization").Substring(0, 19));
-                // The decoded timestamp must be less than a minute old, so the key is generated
-                // per call.
-                Assert.True(DateTime.UtcNow - DateTime.Parse(Base32.DecodeToString(key.Substring(5))).ToUniversalTime() < TimeSpan.FromMinutes(1));
+                // Authorization value begins with the same five characters.
+                string stamp = HeaderValueAfter(ch, "X-APIKEY", "ANON.");
+                HeaderValueAfter(ch, "Authorization", "ANON.");
+                // The decoded timestamp must lie less than a minute from now on either side. A
+                // stamp in the future, such as local time sent as UTC, gives a negative age and is
+                // as wrong as an old one.
+                TimeSpan age = DateTime.UtcNow - DateTime.Parse(Base32.DecodeToString(stamp)).ToUniversalTime();
+                Assert.True(age.Duration() < TimeSpan.FromMinutes(1), "Timestamp is off by " + age);
             }
         }
 
@@ -87,7 +101,10 @@
                         // Each token has the form "Bearer " + Base32(CID) + "." +
                         // Base32(ciphertext). The plaintext starts with a counter and the SID, so
                         // request 1 gives "1;S1;" and request 2 gives "2;S1;".
-                        var parts = ch.Header("X-PELLAREL-AUTH").Substring("X-PELLAREL-AUTH=Bearer ".Length).Split('.');
+                        var parts = HeaderValueAfter(ch, "X-PELLAREL-AUTH", "Bearer ").Split('.');
+                        // Base32 has no dot, so a further part would be something unexpected after
+                        // the ciphertext.
+                        Assert.Equal(2, parts.Length);
                         Assert.Equal(cid, Base32.DecodeGuid(parts[0]));
                         Assert.StartsWith(i + ";S1;", AesCbcHmacHelper.Decrypt(keys.encKey, keys.macKey, Base32.Decode(parts[1])));
                     }
